The subscription base class spreads one rule across several places. The rule that keeps the observable's busy count balanced sits in four separate busy-state methods, each with its own compare-and-set and its own increment or decrement. Storing the previous filtered value is written out twice. The start method disposes the observable's lock explicitly and then again in a `finally`, which makes its lock handoff hard to follow. The code should state each of these rules once. Starting, stopping, the busy/idle switches and the changes delivered to subclasses must behave exactly as they do today.

This class does two jobs for its subclasses. It turns raw observable states into change pairs of previous and new filtered value, and it tracks a three-valued busy state (Stopped, Idle, Busy) in an `AtomicInteger`. It must do both without upsetting the observable's count of busy subscriptions. Each job is correct today. The problem is that each one is spelled out more than once, so a later change to one copy could quietly drift from the others.

Start with the busy state. `HandleBusyStateOnStart` does a compare-and-set from Stopped to Idle and touches no count. `SetBusy` does a compare-and-set from Idle to Busy and increments. `SetIdle` does a compare-and-set from Busy to Idle and decrements. `HandleBusyStateOnStop` does a get-and-set to Stopped and decrements if the old value was Busy. The rule behind all four is a single sentence: entering Busy adds one, leaving Busy takes one away, and nothing else counts. Yet no method states that sentence. Each method encodes its own special case, and a reader has to check all four to see that the count cannot go unbalanced.

I want that sentence in one private method that receives the state before and after a move. If the two are equal it does nothing. If the new state is Busy it increments. Otherwise, if the old state was Busy, it decrements. Next to it sits a small compare-and-set wrapper that moves from an expected state to a next state, and only on success passes the pair to that method. `SetBusy` and `SetIdle` become one-line calls to the wrapper. The start check calls the wrapper with Stopped and Idle. Stopping keeps its unconditional get-and-set, because it must win from any state, and passes the returned old value to the same counting method.

Another design would be one method with a nullable "from" parameter, where null means "from anything". I prefer keeping get-and-set visibly separate from compare-and-set. The two atomic operations mean different things: start, busy and idle may lose a race and do nothing, while stop always takes effect. Hiding that difference behind a sentinel would make the code simpler to type but harder to read. I also keep the states as the existing `int` constants rather than an enum, because `AtomicInteger` works on integers and converting back and forth would add noise without adding safety.

Here is how the counts come out, old and new. A subscription that started with a current state is Busy. `SetIdle` moves it from Busy to Idle. Today that is the compare-and-set followed by `DecrementBusySubscriptionCount`. In the new form the counting method sees old Busy and new Idle, so the first two tests fail and the third succeeds, giving one decrement. Now stop an Idle subscription. Today the get-and-set returns Idle, the equality with Busy fails, and nothing happens. In the new form the counting method sees Idle and Stopped: they differ, the new state is not Busy and the old one was not Busy, so again nothing happens. Stopping a Busy one gives one decrement both ways. Start from Stopped to Idle touches no count either way. A repeated `SetBusy` fails its compare-and-set and never reaches the counting method, as before.

The field's doc comment describes `SetBusy` and `SetIdle` as switching "by compare-and-set, so repeated calls change the observable's count at most once". That stays true, but the comment should now point out that every count adjustment goes through the single counting method. That is the fact a maintainer needs to trust.

The second duplication is in the change pairs. `CreateAndRememberFirstStateChangeLocked` sets `_hasPrevious` and `_previous` and builds a change with a default previous value. `TryCreateNextChangeLocked` copies `_previous` into a local, builds a change from it and the accepted value, and writes `_previous` again. I will extract one helper that takes the previous and new values, records the new value as remembered, and returns the pair. The first-change path calls it with `default` and the filtered first value. The next-change path calls it with the current `_previous` and the accepted value. The arguments are evaluated before the helper overwrites the field, so the pair still holds the old previous value.

One point needs care here. I deliberately do not let the helper choose the previous value from `_hasPrevious` itself. Stopping resets only the busy state and leaves `_hasPrevious` and `_previous` as they are. So when a subscription restarts, the first change synthesized in `StartSubscriptionAndLockSelf` must still carry `default` as its previous value, not whatever stale value the last run left behind. Passing `default` explicitly keeps that behaviour exactly. Setting `_hasPrevious` to true on the next-change path is harmless, since that path runs only when it is already true.

Take an example with previous A and a filter whose `SelectNext` accepts state B as value B. Today this yields the change (A, B) and stores B. In the new form the helper receives A and B, stores B, and returns (A, B). If the filter rejects, neither version stores anything and both return false with a default change. When no previous value is held and state X arrives, both versions return (default, SelectFirst(X)) and remember that value.

The third awkward spot is `StartSubscriptionAndLockSelf`. It takes the observable's lock into a local, synthesizes the first change, takes the own lock, disposes the observable lock explicitly, possibly calls `SetBusy`, and returns. Then the `finally` disposes the observable lock a second time. That works only because disposing a `Lock` twice is probably harmless. More importantly, it hides the real lock order. I will put the observable lock in a `using` block that covers reading the current state, synthesizing the first change, and taking the own lock. After the block come `SetBusy`, when there was a first state, and the return. The order is unchanged: the own lock is taken while the observable lock is still held, the observable lock is released once, and `SetBusy` runs after that release, just as it runs after the explicit dispose today. The comment about `OnNewState` waiting on SyncRoot moves into the block and now says the release happens at its end.

There is one edge in the exception paths. If `TryGetCurrentState`, the value filter or `Lock.On` throws, the `using` block releases the observable lock, which is what the `finally` did before. If `SetBusy` throws, the observable lock is already released in both versions and the own lock is not released by this method in either. So failure behaviour does not change. The `out` parameter is assigned inside the block on every normal path, so definite assignment still holds.

`StopSubscriptionAndLockSelf` changes only in which busy-state call it makes. Its `using var` on the observable lock and its returned own lock stay as they are. Nothing protected or public changes its name or signature. `SetBusy`, `SetIdle`, `TryCreateNextChangeLocked` and both lock-returning methods keep the shapes that the latest-changes, all-changes and combiner subscriptions call. `WholeStateFilter` is untouched.

A test should pin down the count arithmetic. It should use a fake observable that records increments and decrements, and drive a subscription through these sequences: start with a current state (one increment), `SetIdle` (one decrement), `SetIdle` again (nothing), `SetBusy` (one increment), stop (one decrement), leaving a net of zero. Starting without a current state followed by stop should record nothing. A second start without a stop should fail the `Check`. On the change side, the test should check that the first change has a default previous value, that an accepted next state pairs with the stored value, that a rejected state leaves the stored value alone, and that a restart after stop still synthesizes a first change with a default previous value.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Starts at 0 (Stopped); start moves it to Idle, and SetBusy and SetIdle switch between
         /// Idle and Busy by compare-and-set, so repeated calls change the observable's count at
-        /// most once.
+        /// most once. Every move reports to OnBusyStateMoved, the only place that adjusts that count.
         /// </summary>
         private AtomicInteger _busyState;
 
@@ -78,41 +78,44 @@
         protected Lock StartSubscriptionAndLockSelf(out StateChange<TValue>? firstChange)
         {
             // Starting succeeds only from Stopped, so a second start without a stop fails here.
-            Check.True(HandleBusyStateOnStart(), $"sub[{SubscriptionInfo}] already started");
-
-            var observableLock = _observable.AddSubscriptionAndLockSelf(this);
-            try
-            {
-                var hasFirstState = _observable.TryGetCurrentState(out var firstState);
+            Check.True(TryMoveBusyState(BusyStateStopped, BusyStateIdle), $"sub[{SubscriptionInfo}] already started");
+
+            bool hasFirstState;
+            Lock syncLock;
+            using (_observable.AddSubscriptionAndLockSelf(this))
+            {
+                hasFirstState = _observable.TryGetCurrentState(out var firstState);
                 firstChange = hasFirstState
                     ? CreateAndRememberFirstStateChangeLocked(firstState)
                     : null;
-                // The own lock is taken before the observable lock is released, so OnNewState,
-                // which also locks SyncRoot, waits until the caller disposes the returned lock.
-                var syncLock = Lock.On(SyncRoot, SubscriptionInfo);
-                observableLock.Dispose();
-
-                // Only a synthesized first change makes the subscription busy; with no current
-                // state it stays Idle.
-                if (hasFirstState)
-                {
-                    SetBusy();
-                }
-                return syncLock;
-            }
-            finally
-            {
-                observableLock.Dispose();
-            }
+                // The own lock is taken before the observable lock is released at the end of this
+                // block, so OnNewState, which also locks SyncRoot, waits until the caller disposes
+                // the returned lock.
+                syncLock = Lock.On(SyncRoot, SubscriptionInfo);
+            }
+
+            // Only a synthesized first change makes the subscription busy; with no current
+            // state it stays Idle.
+            if (hasFirstState)
+            {
+                SetBusy();
+            }
+            return syncLock;
+        }
+
+        /// <summary>
+        /// Remembers <paramref name="value"/> as the previous value and returns the change from
+        /// <paramref name="previous"/> to it.
+        /// </summary>
+        private StateChange<TValue> RememberChangeLocked(TValue previous, TValue value)
+        {
+            _hasPrevious = true;
+            _previous = value;
+            return new StateChange<TValue>(previous, value);
         }
         // Called while `this` is locked
         private StateChange<TValue> CreateAndRememberFirstStateChangeLocked(T firstState)
-        {
-            var firstValue = _valueFilter.SelectFirst(firstState);
-            _hasPrevious = true;
-            _previous = firstValue;
-            return new StateChange<TValue>(default, firstValue);
-        }
+            => RememberChangeLocked(default, _valueFilter.SelectFirst(firstState));
 
         /// <summary>
         /// Faults are logged as fatal and then rethrown to the notifying caller.
@@ -145,11 +148,9 @@
                 return true;
             }
 
-            var previous = _previous;
-            if (_valueFilter.SelectNext(state, previous, out var value))
-            {
-                nextChange = new StateChange<TValue>(previous, value);
-                _previous = value;
+            if (_valueFilter.SelectNext(state, _previous, out var value))
+            {
+                nextChange = RememberChangeLocked(_previous, value);
                 return true;
             }
 
@@ -159,7 +160,7 @@
 
         protected internal Lock StopSubscriptionAndLockSelf()
         {
-            HandleBusyStateOnStop();
+            MoveBusyStateToStopped();
 
             // The observable lock is released when this method returns, after the own lock has
             // been taken.
@@ -167,25 +168,44 @@
             return Lock.On(SyncRoot, SubscriptionInfo);
         }
 
-        private bool HandleBusyStateOnStart() => _busyState.CompareAndSet(BusyStateStopped, BusyStateIdle);
-        protected void SetBusy()
-        {
-            if (_busyState.CompareAndSet(BusyStateIdle, BusyStateBusy))
+        protected void SetBusy() => TryMoveBusyState(BusyStateIdle, BusyStateBusy);
+        protected void SetIdle() => TryMoveBusyState(BusyStateBusy, BusyStateIdle);
+
+        /// <summary>
+        /// Moves `_busyState` from <paramref name="expected"/> to <paramref name="next"/> by
+        /// compare-and-set and reports whether it did; only a successful move touches the count.
+        /// </summary>
+        private bool TryMoveBusyState(int expected, int next)
+        {
+            if (!_busyState.CompareAndSet(expected, next))
+            {
+                return false;
+            }
+            OnBusyStateMoved(expected, next);
+            return true;
+        }
+
+        private void MoveBusyStateToStopped()
+        {
+            // Stopping wins from any state; only a subscription that was Busy gives back its count.
+            OnBusyStateMoved(_busyState.GetAndSet(BusyStateStopped), BusyStateStopped);
+        }
+
+        /// <summary>
+        /// Keeps the observable's busy count balanced: entering Busy increments it, leaving Busy
+        /// decrements it, and every other move leaves it alone.
+        /// </summary>
+        private void OnBusyStateMoved(int previous, int next)
+        {
+            if (previous == next)
+            {
+                return;
+            }
+            if (next == BusyStateBusy)
             {
                 _observable.IncrementBusySubscriptionCount();
             }
-        }
-        protected void SetIdle()
-        {
-            if (_busyState.CompareAndSet(BusyStateBusy, BusyStateIdle))
-            {
-                _observable.DecrementBusySubscriptionCount();
-            }
-        }
-        private void HandleBusyStateOnStop()
-        {
-            // Only a subscription that was Busy gives back its count when stopping.
-            if (_busyState.GetAndSet(BusyStateStopped) == BusyStateBusy)
+            else if (previous == BusyStateBusy)
             {
                 _observable.DecrementBusySubscriptionCount();
             }
